A second OnInitialise on a managed object that already has a manager is refused, yet the object still loses the wrapper holding its update registrations and executors, and the old wrapper is never released. A refused call should leave the object exactly as it was. Shutdown should likewise never leave a manager bound once the wrapper is gone, even when stopping listeners fails. That exception should still reach the caller.

OnInitialise assigns a new ObjectWrapper to the wrapper field as its first statement and only then tests whether Manager is already set. When it is, the method throws InvalidOperationException, which looks like a clean refusal, but the field already points at a fresh wrapper. The earlier one is dropped without being disposed, and OnShutdown only disposes whatever the field holds at that moment. Anything registered on the earlier wrapper is therefore out of reach, and it probably goes on driving this object after shutdown.

Take an object bound to manager A that has registered for LateUpdate, and then call OnInitialise with manager B. Today the call throws, Manager is still A, and wrapper is a new instance that knows nothing of the LateUpdate registration. With the check moved to the top, the same call throws the same exception with the same text, Manager is still A, and wrapper is the very instance that took the registration. A first call on an unbound object ends as before, with a new wrapper and the given manager.

I could keep the order and dispose the old wrapper before replacing it, but that would stop the leak while still throwing away the registrations of an object that is legitimately bound to A. Testing first is simpler and makes the refusal free of side effects. I still create the wrapper ahead of assigning Manager, so if its constructor throws, the object stays unbound and can be bound again.

The shutdown side needs attention for the same reason. OnShutdown releases the wrapper, calls StopListener and then clears Manager. If StopListener throws, Manager stays set with no wrapper behind it, and every later OnInitialise refuses the object as already registered. Putting the clearing in a finally block closes that gap, and the exception still propagates. The cost is that a caller who catches it can no longer repeat the shutdown against the same manager, because the reference is gone; I accept that, since a half-released object is worse. I leave the wrapper disposal outside the try: if that step fails, the listeners have not been stopped yet, and keeping Manager is what allows another attempt. The order of the normal path does not move, so StopListener still runs while Manager is set.

Types such as CommandSession, RequestQueue and Panel derive from this class, and they gain the behaviour without changes of their own. An override that does work before calling the base OnInitialise still does that work on a refused call, which this cannot prevent. The comments on the wrapper's lifetime, on binding and on shutdown have to follow the new rules. A test should bind twice and assert that the exception is thrown, that the first manager remains and that an update registration made before the second call is still reported. Another should make StopListener fail during shutdown and assert that the exception surfaces, that Manager is null and that a new OnInitialise succeeds.

@@ -43,8 +43,9 @@
         public Initialiser Initialiser => Manager.Initialiser;
 
         /// <summary>
-        /// The wrapper exists only between OnInitialise and OnShutdown. Outside that window,
-        /// GetAsynchronousExecutors, RegisterForUpdate and UnregisterForUpdate throw
+        /// The wrapper exists only between a successful OnInitialise and OnShutdown, and it is the
+        /// same instance throughout, even if a second OnInitialise is refused in between. Outside
+        /// that window, GetAsynchronousExecutors, RegisterForUpdate and UnregisterForUpdate throw
         /// NullReferenceException, while Reset does nothing and IsRegisteredForUpdate returns
         /// false.
         /// </summary>
@@ -138,28 +139,38 @@
         }
 
         /// <summary>
-        /// The wrapper is created before the duplicate check, so it is assigned on every call.
-        /// Binding a second manager throws and leaves the first one bound.
+        /// Binding a second manager throws before anything is changed, so the first manager stays
+        /// bound and the existing wrapper keeps its update registrations and executors.
+        /// The wrapper is created before Manager is assigned, so if that fails the object is still
+        /// unbound.
         /// </summary>
         public virtual void OnInitialise(TManager ownerManager)
         {
-            wrapper = new ObjectWrapper<ManagedObject<TManager>>(this);
             if (Manager != null)
             {
                 throw new InvalidOperationException("Object has already been registered with a manager");
             }
+            wrapper = new ObjectWrapper<ManagedObject<TManager>>(this);
             Manager = ownerManager;
         }
 
         /// <summary>
         /// The wrapper is released first. Listeners are then stopped while Manager is still set,
-        /// because StopListener forwards through it, and Manager is cleared last.
+        /// because StopListener forwards through it, and Manager is cleared last. It is cleared
+        /// even if stopping the listeners throws, so the object is not left bound without a
+        /// wrapper.
         /// </summary>
         public virtual void OnShutdown()
         {
             DisposableHelper.DisposeAndMakeDefault(ref wrapper);
-            StopListener(this);
-            Manager = null;
+            try
+            {
+                StopListener(this);
+            }
+            finally
+            {
+                Manager = null;
+            }
         }
 
         public void Dispose()
